When one of the six properties that refuse null (Id, Corpid, FullName, Classification, IdCard, ContactBy) rejects a value, the ArgumentOutOfRangeException is muddled. ParamName holds a sentence such as "Null value not allowed for Id", while the message starts with "null" or with the rejected text itself. A caller cannot tell which property failed without picking a sentence apart. For these six, ParamName should be the property name, and the message should state the broken rule, with the actual length and the limit when the value is too long. Exception type, ActualValue and accepted values stay as they are.

The setters that refuse null all throw ArgumentOutOfRangeException through its three-argument constructor. That constructor takes the parameter name first, the actual value second and the message third. The present calls put the explanatory sentence first and a filler last: the literal "null" for a null value, or value.ToString() for one that is too long. The middle argument is right, but the outer two have their roles confused, so this is a plain mistake in how the error is built and not a question of taste.

The consequence shows up wherever the exception is read. ParamName is meant to be a short identifier, yet here it is a sentence. Message is meant to explain, yet here it opens with the word null or with the very text that was refused. The runtime adds the parameter name to Message, so the sentence does surface there, but dressed up as if it were the name of a parameter. Someone reading a log has to work out what happened from pieces in the wrong order.

Take null assigned to Id. Under the present lines ParamName is "Null value not allowed for Id" and Message opens with "null". Under the new lines ParamName is "Id" and Message opens with "Null value not allowed for Id". ActualValue is null both times, which means the message is the only part that can explain the refusal, and today that part says next to nothing.

Now take a FullName of 51 characters. The check is value.Length > 50, so it throws before and after. Today Message opens with those 51 characters and ParamName is "Invalid value for FullName"; the limit of 50 is mentioned nowhere. With the new lines ParamName is "FullName" and Message opens with "Invalid value for FullName: 51 characters, at most 50 allowed". The text itself is still available through ActualValue, so nothing is lost by no longer using it as the message.

I want the length and the limit in the message because they are what a person needs to correct the input. Simply moving the old sentence into the third position would repair the roles, but "Invalid value for Classification" would still leave the reader guessing between a bad code, a bad format and a long string. The only check after the null test is on length, so the message can say so exactly. Each number in the text has to match the comparison just above it: 36, 50, 10, 20 and 100.

For ParamName I weigh two candidates: "value", the literal name of a setter's parameter, and the name of the property. Callers build this record with an object initializer that sets Id, Corpid and FullName in a single statement, so "value" would leave three possible culprits behind one line of code. The property name settles it directly, and a form that wants to highlight the wrong field can compare against it. I put a short comment in the Id setter giving that reason, because a later reader may otherwise wonder why the name is not "value".

It is tempting to switch the null case to ArgumentNullException, which is the usual type for it. I leave that alone. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, but neither derives from the other, so a caller that catches ArgumentOutOfRangeException today would stop catching the null case. The fault here is in what the exception says, not in its type, and fixing the text does not need that risk.

Keeping one type for both refusals does make the message more important. In Id, FullName, Classification, IdCard and ContactBy, a null and an overlong value arrive as the same exception class with the same ParamName, so Message has to separate them. That is also why I keep the scope to the setters that refuse null: they have two rules to tell apart, or, in the case of Corpid, a null with no actual value to show. The header comment says the other checked setters limit only length; their errors are probably built in the same way, and they can follow as a step of their own.

A shared checking method would shorten the setters, and I consider it. It would hide the comparison and the limit behind a call, though, while the neighbouring comments talk about those limits right where they apply. The Corpid setter already spreads its throw over several lines, with the message under the first argument, so I use that layout for the others too. It reads well enough, and each rule stays next to the field it protects.

The edge cases do not move, since every condition stays as written. An empty string still passes, and so does a value exactly at its limit: 36 characters for Id, 10 for Classification. The assignment still comes after both checks, so a refused value leaves the field as it was. The initializer with Id "t-1", a company and the name "Wei" is accepted as before, and Corpid still returns the very same object that was assigned.

One thing does change for callers: any code that compares ParamName with the old sentence, or displays ParamName as the explanation, gets a bare property name instead. That is the point of the fix, but it still has to be checked whether anything does so. I keep the wording "Null value not allowed for" and "Invalid value for" at the start of the messages, so a search of the full message text for those phrases continues to match.

A test should assign null to each of the six properties and assert the exception type, the exact ParamName and that Message starts with the null sentence. For the five text fields it should also assign a string one character over the limit and check that both the actual length and the limit appear, and that ActualValue is the refused string. A value exactly at the limit should be stored. Checking Message by its start is safer than by equality, because the runtime appends the parameter name and, where there is one, the actual value.

@@ -1,7 +1,8 @@
 /*
  * Holds one person record keyed by a string Id of at most 36 characters and tied to a CrpBaseInfo
  * through Corpid, with text fields whose setters cap length. Six setters, Id and Corpid among
- * them, refuse null. The other checked setters accept null and limit only the length of non-null
+ * them, refuse null, and their errors give the property in ParamName and the broken rule in
+ * Message. The other checked setters accept null and limit only the length of non-null
  * values. Equality and hashing look only at the Id, so records with the same Id are treated as
  * one, whatever their names, cards or remarks hold.
  */
@@ -63,8 +64,16 @@
             {
                 // Rejecting null keeps _id non-null, which GetHashCode depends on. Lengths from 0
                 // to 36 pass, so an empty Id is accepted.
-                if (value == null)  throw new System.ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-                if (value.Length > 36) throw new System.ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+                // ArgumentOutOfRangeException takes the parameter name first and the message last.
+                // The name given is the property's, because "value" would not tell which of
+                // several setters in one object initializer refused its value.
+                if (value == null)
+                    throw new ArgumentOutOfRangeException("Id", value,
+                                                          "Null value not allowed for Id");
+                if (value.Length > 36)
+                    throw new ArgumentOutOfRangeException("Id", value,
+                                                          "Invalid value for Id: " + value.Length +
+                                                          " characters, at most 36 allowed");
                 _id = value;
             }
         }
@@ -75,10 +84,11 @@
             set
             {
                 // Corpid can be replaced but never cleared, because the constructor already fills
-                // it and this setter refuses null.
-                if (value == null)
-                    throw new ArgumentOutOfRangeException("Null value not allowed for Corpid", value,
-                                                          "null");
+                // it and this setter refuses null. ActualValue is null in that error, so only the
+                // message can explain the refusal.
+                if (value == null)
+                    throw new ArgumentOutOfRangeException("Corpid", value,
+                                                          "Null value not allowed for Corpid");
                 _corpid = value;
             }
         }
@@ -90,8 +100,15 @@
             {
                 // FullName must be non-null and at most 50 characters; an empty string still
                 // passes.
-                if (value == null)  throw new System.ArgumentOutOfRangeException("Null value not allowed for FullName", value, "null");
-                if (value.Length > 50) throw new System.ArgumentOutOfRangeException("Invalid value for FullName", value, value.ToString());
+                // Both refusals raise the same exception type, so Message is what tells a null
+                // from a name that is too long.
+                if (value == null)
+                    throw new ArgumentOutOfRangeException("FullName", value,
+                                                          "Null value not allowed for FullName");
+                if (value.Length > 50)
+                    throw new ArgumentOutOfRangeException("FullName", value,
+                                                          "Invalid value for FullName: " + value.Length +
+                                                          " characters, at most 50 allowed");
                 _fullname = value;
             }
         }
@@ -103,8 +120,13 @@
             {
                 // Limit of 10 characters: a 10-character value is stored, while an 11-character
                 // one throws before the field changes.
-                if (value == null)  throw new System.ArgumentOutOfRangeException("Null value not allowed for Classification", value, "null");
-                if (value.Length > 10) throw new System.ArgumentOutOfRangeException("Invalid value for Classification", value, value.ToString());
+                if (value == null)
+                    throw new ArgumentOutOfRangeException("Classification", value,
+                                                          "Null value not allowed for Classification");
+                if (value.Length > 10)
+                    throw new ArgumentOutOfRangeException("Classification", value,
+                                                          "Invalid value for Classification: " + value.Length +
+                                                          " characters, at most 10 allowed");
                 _classification = value;
             }
         }
@@ -129,8 +151,13 @@
             {
                 // IdCard is capped at 20 characters and given no format check, so any text up to
                 // that length is accepted.
-                if (value == null)  throw new System.ArgumentOutOfRangeException("Null value not allowed for IdCard", value, "null");
-                if (value.Length > 20) throw new System.ArgumentOutOfRangeException("Invalid value for IdCard", value, value.ToString());
+                if (value == null)
+                    throw new ArgumentOutOfRangeException("IdCard", value,
+                                                          "Null value not allowed for IdCard");
+                if (value.Length > 20)
+                    throw new ArgumentOutOfRangeException("IdCard", value,
+                                                          "Invalid value for IdCard: " + value.Length +
+                                                          " characters, at most 20 allowed");
                 _idcard = value;
             }
         }
@@ -203,8 +230,13 @@
             {
                 // ContactBy refuses null, unlike Remark below, although both allow up to 100
                 // characters.
-                if (value == null)  throw new System.ArgumentOutOfRangeException("Null value not allowed for ContactBy", value, "null");
-                if (value.Length > 100) throw new System.ArgumentOutOfRangeException("Invalid value for ContactBy", value, value.ToString());
+                if (value == null)
+                    throw new ArgumentOutOfRangeException("ContactBy", value,
+                                                          "Null value not allowed for ContactBy");
+                if (value.Length > 100)
+                    throw new ArgumentOutOfRangeException("ContactBy", value,
+                                                          "Invalid value for ContactBy: " + value.Length +
+                                                          " characters, at most 100 allowed");
                 _contactby = value;
             }
         }
